While logging runs, Edit Chart is greyed out but the Interval and BufferNum boxes can still be typed in, so they can show values the running session did not start with. Lock both boxes during logging and free them when it is disabled or the page closes.

Enabling a log switches ControlDisable on and ControlChartConfig off before StartLogging runs, so the page already treats the chart setup as fixed for the session. ControlTxtInterval and ControlTxtBuffNum are settings of the same sort, yet neither Enable, Disable nor Close touches their Enabled state. The boxes therefore stay open to typing throughout a session. StartLogging probably reads them once in each derived class, in which case a later change only makes the display misleading.

I want the three settings to move together, so a single private helper takes the wanted state and applies it to the chart button and both boxes. All three places that set ControlChartConfig call it instead. Setting the two boxes separately in each place would also work, but it is easy to miss one, and Close is the likeliest to be forgotten. ControlEnable and ControlDisable stay out of the helper, because ControlDisable marks an active session and Close tests it. Ignoring or reverting text typed during a session would be more code and more confusing than a greyed-out box.

Take a session started with 500 in the Interval box. Today the user can type 50 while logging runs, and the box then shows 50 beside a session that began with 500. With the change the box is disabled just before StartLogging, so it keeps showing 500, and it accepts 50 again after Disable. Only Enabled changes, so derived code should still be able to read Text from a locked box. Close on an idle page still does nothing, since ControlDisable is not enabled there.

Two things need checking in derived classes: whether any of them expects the interval to be changed mid-session, and whether any keeps a box permanently disabled, because stopping would now enable it. A test should pin down that both boxes are disabled by the time StartLogging is called, and enabled again after Disable and after Close during an active session.

@@ -262,19 +262,30 @@
         /// </summary>
         public override void Close()
         {
-            // An enabled Disable button marks an active session; only then are the buttons reset
-            // to the idle state and, when timeoutSetting is set, the saved general timeout written
-            // back.
+            // An enabled Disable button marks an active session; only then are the buttons and
+            // edit boxes reset to the idle state and, when timeoutSetting is set, the saved
+            // general timeout written back.
             if (ControlDisable.Enabled)
             {
                 ControlDisable.Enabled = false;
                 ControlEnable.Enabled = true;
-                ControlChartConfig.Enabled = true;
+                setLogSettingsEnabled(true);
                 if (timeoutSetting)
                 {
                     setQMSLTimeOut(QMSL_TimeOutType_Enum.QMSL_Timeout_General, currentTimeOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks or frees the controls that hold the settings of a logging session: the chart
+        /// button and the interval and buffer edit boxes.
+        /// </summary>
+        private void setLogSettingsEnabled(bool enabled)
+        {
+            ControlChartConfig.Enabled = enabled;
+            ControlTxtInterval.Enabled = enabled;
+            ControlTxtBuffNum.Enabled = enabled;
         }
 
         #region UI event handler
@@ -295,13 +306,13 @@
                     this.configChart();
                     this.logDataGrid.SetTitle(logDataTitles);
                     ControlDisable.Enabled = true;
-                    ControlChartConfig.Enabled = false;
+                    setLogSettingsEnabled(false);
                     this.StartLogging();
                     break;
                 case ID_TOOL_DISABLE:
                     ControlDisable.Enabled = false;
                     ControlEnable.Enabled = true;
-                    ControlChartConfig.Enabled = true;
+                    setLogSettingsEnabled(true);
                     this.StopLogging();
                     break;
                 case ID_TOOL_INTERVAL:
